The colour page's leaf in the advanced view is always shown once the tree is built, and code holding the aspect cannot change that. Let such code hide or show the page, before or after the build, with the page still shown by default.

When the advanced tree is built, the leaf for this aspect is held only in a local variable and its Visible is set to a literal true. Once the method returns, the aspect has no reference to the leaf, so anything holding a DB_DisplaysColour has no way through it to take the colour page out of view. A display form in this program keeps such a reference in its dbColour field, so the aspect object is a natural place to offer the choice.

I want a public boolean property on the aspect, backed by a field that starts as true, plus a remembered reference to the leaf. The build then reads the field instead of the literal, and the setter also passes the value on to a leaf that already exists. An extra parameter on the build method would not do: it is an override, and it would only cover the moment of building. Skipping the leaf entirely when the page is unwanted would be worse, because showing it later would need a rebuild.

Timing is the part that needs care. If the property is set to false before any build, there is no leaf yet, so only the field changes and the build later produces a hidden leaf; under the present line that leaf comes out with Visible true regardless. If it is set to false after a build, the remembered leaf goes to false at once, and setting true brings it back. A caller that never touches the property still gets Visible true. Destroy_Client already drops its references and texts, so it has to drop the leaf too, otherwise a later set would reach into a tree that is probably gone. I keep the boolean itself across that call, so a rebuilt page respects the last choice.

Tests should pin down four things: the default gives a visible leaf, false before the build gives a hidden one, toggling after the build reaches the same leaf, and setting the property after Destroy_Client leaves the old leaf alone while the next build uses the new value. It still has to be checked how the dashboard draws an aspect root whose leaf is hidden; I leave the root as it is, since the option concerns only this page.

@@ -49,6 +49,25 @@
         /// </summary>
         private DB_DisplaysColourControl myDBControlMainController;
 
+        // Leaf from the last successful build; null before that and after Destroy_Client.
+        private IDBTreeNodeLeaf advNodeRootLeaf;
+        private bool advPageVisible = true;
+
+        /// <summary>
+        /// Whether the colour page shows in the advanced view. Applies at once to a leaf that is
+        /// already built, otherwise to the next build; the choice survives Destroy_Client.
+        /// </summary>
+        public bool AdvancedPageVisible
+        {
+            get { return this.advPageVisible; }
+            set
+            {
+                this.advPageVisible = value;
+                if (this.advNodeRootLeaf != null)
+                    this.advNodeRootLeaf.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Shared by every instance: the first constructor creates each key, later constructors
         /// reuse it, and Cleanup sets them back to null so the next constructor builds them again.
@@ -309,6 +328,7 @@
             // Initialize_Client runs again.
             this.stringHolder = null;
             this.drawArea = null;
+            this.advNodeRootLeaf = null;
             this.advBannerTextRootLeaf = null;
             this.advTreeTextRootLeaf = null;
         }
@@ -346,7 +366,8 @@
                     this.myDBControlMainController,
                     this.advBannerTextRootLeaf, this.advBannerImageRootLeaf, null/*bannerIcon*/, null/*helpPage*/, false);
 
-                node.Visible = true;
+                node.Visible = this.advPageVisible;
+                this.advNodeRootLeaf = node;
             }
             catch (Exception exception)
             {
